The relation search matches the name text and the gender independently of each other, and each against both the relation and its reciprocal. Searching for "Son" with Female therefore returns a Son/Mother pair, because the name fits one side and the gender fits the other. Users also cannot look at only the relation itself or only its reciprocal. Let the user choose how the two criteria apply to the sides: as today, both on the same side, on the relation only, or on the reciprocal only. The initial choice must return exactly what the search returns now.

The panel has two criteria, a text box labelled "Relation/Reciprocal" and a gender combo. For the text, GetSql asks ctlRelation for one condition on sqlrelation.Description and one on sqlrelation.sqlrelation.Description, and joins them with OR. For the gender it does the same with the two Sex columns. Each OR is then attached to sqlwhere with AND, so the search means "the name fits somewhere, and the gender fits somewhere".

That is where the trouble lies. By the time the two criteria meet, each has already been folded into an either-side condition, and nothing records which side satisfied it. Take a row whose own description is Son with Sex M and whose nested description is Mother with Sex F. Entering "Son" and choosing Female gives, in effect, (own name like Son OR nested name like Son) AND (own Sex = F OR nested Sex = F). The first half is true through the row's own name and the second through the nested Sex, so the row is found although no female Son exists in it.

I don't want to call that simply wrong and replace it. Someone looking for a pair that involves a Son and any female person gets a useful answer today, and the text box label itself names both sides. The missing piece is a choice. So I want a third combo, ctlSide, whose first entry is "Either Side" and keeps the present meaning, followed by "Same Side", "Relation Only" and "Reciprocal Only".

To support that, the four elementary conditions have to survive until the side is known. I keep them in strtext1, strtext2, strsex1 and strsex2, where 1 is the table's own columns and 2 is the nested sqlrelation. All four start empty and are filled only when the matching criterion is in use. The gender switch then has less to do: it only settles the value to compare with, F, M or a single space, and the two comparisons are written once after it instead of once per case. "Not Set" gives a space, which is not the empty string, so it still produces conditions, while "Ignore" leaves strsex empty and produces none.

With the same inputs, "Same Side" yields (own name like Son AND own Sex = F) OR (nested name like Son AND nested Sex = F). For the Son/Mother row the first bracket fails on Sex and the second fails on the name, so the row disappears. "Son" with Male still finds it through the first bracket. "Relation Only" keeps just the first pair, and "Reciprocal Only" just the second, so "Mother" with Female under "Reciprocal Only" finds the row while the same entries under "Relation Only" do not.

For "Either Side" I hold to the present order of composition on purpose: the text OR goes onto sqlwhere with AND first, then the gender OR follows if it is not empty. The text step still calls StringFromAnd even when there is no text, exactly as now, and the guarded call for the gender stays as it stands. That way the default should produce the same fragment as before and not merely an equivalent one, which matters because the fragment is also written to the console and may be compared by eye.

I considered a check box reading "same side" instead of a combo. It would cure the crossed match but would not let anybody restrict the search to the reciprocal, and two check boxes would allow contradictory settings. A combo with fixed texts also follows the way the gender is already handled, with a switch over the text and an ExtCore_Exception for anything unexpected. I also considered a helper method that takes a relation table and returns that side's condition, but it would have to name the type of the nested table and it could not serve "Either Side", where the criteria are combined in the other direction. Working with the condition strings avoids both problems.

Empty criteria need some care. If the text is blank and the gender is ignored, "Same Side" joins two empty pairs. I expect StringFromAnd to return an empty string for two empty ones, since today it already receives an empty second argument whenever no text is entered, but I have no such precedent for StringFromOr. So a small private method, GetSql_EitherSide, returns an empty string when both sides are empty and calls StringFromOr otherwise. The existing test for a non-empty str then skips the last AND in every mode where no criterion is set. With only one criterion filled in, "Same Side" and "Either Side" come to the same set of rows, as they should.

Bracketing is the other point to check. A side is name AND gender, and joining two such sides with OR is safe by SQL precedence even without brackets. Attaching the OR to the starting fragment with AND does need brackets, but the present code already does precisely that with its own ORs, so the helpers probably supply them. What I would still confirm is that the text box never returns a bare OR for one column, because that would now sit directly beside the gender condition.

On the form, the new combo goes last in the same column, under Gender, with the same width and the same trailing arguments as the Gender combo. I take the final 0 to be the initially selected entry, so "Either Side" should be preselected just as "Ignore" is. Putting it last also leaves the order of the existing controls alone, in case anything saved for this panel depends on that order. Whether the panel has enough height for a third row has to be checked on screen.

An unknown text in ctlSide throws, as it does for the gender. If resetting the panel blanked a combo rather than returning it to its first entry, the gender switch would already fail today, so the new combo probably adds no new risk there. Falling back silently to "Either Side" would be more lenient, but it would hide a mismatch between the entries in Prepare and the cases in GetSql.

For callers nothing has to change. The relation search screen creates this unit from a context and the relation table and hands out its ctlRelation control, and both remain as they are. The new control is a public field like the other two, so a screen that wants to preset it could do so. The comment at the top of the file says that each criterion matches either table and that both are joined with AND, which is then true only of the default, so it needs rewording.

A test should first pin the default: for blank text, for text alone, for each gender alone and for both together, the fragment should equal today's. Then, against the Son/Mother row, "Son" with Female should be found under "Either Side" and rejected under the three other choices, "Son" with Male should be found under "Same Side" and "Relation Only" but not under "Reciprocal Only", and "Mother" with Female should be found under "Same Side" and "Reciprocal Only". Finally, every choice with no text and "Ignore" should add no condition at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a relation search panel with a text box and a gender combo, and turns them into a SQL
- * WHERE fragment. Each criterion matches either this table's columns or those of its nested
- * sqlrelation table. The base control scan supplies the starting fragment, the two criteria are
- * joined to it with AND, and GetSql_Common finishes it. A non-empty result marks the relation
+ * WHERE fragment. A second combo selects how the criteria apply to this table's columns and to
+ * those of its nested sqlrelation table: each on either side, both on the same side, or both on
+ * one given side. The base control scan supplies the starting fragment, the criteria are joined
+ * to it with AND, and GetSql_Common finishes it. A non-empty result marks the relation
  * table as used, and the final fragment is written to the console.
  */
 #nullable enable
@@ -19,6 +20,7 @@
    public class TrlDesk_SearchUnit_Relation : TrlDesk_SearchUnit
    {
       public ExtDesk_ComboBox ctlSex;
+      public ExtDesk_ComboBox ctlSide;
       public ExtDesk_TextBox ctlRelation;
       private TrlCore_SqlTable_Relation sqlrelation;
 
@@ -44,45 +46,70 @@
       {
          string sqlwhere = "";
          string str = "";
-         string str1;
-         string str2;
+         // Suffix 1 is this table's side, suffix 2 the side of the nested sqlrelation table.
+         string strtext1 = "";
+         string strtext2 = "";
+         string strsex = "";
+         string strsex1 = "";
+         string strsex2 = "";
          sqlwhere = GetSql_ByControlScan();
 
          /////////////// ctlRelation
          if (ctlRelation.Text != "")
          {
-            // The entered text yields two conditions, one on each Description column, joined with
-            // OR so that a match on either side counts.
-            str1 = ctlRelation.GetSql(sqlrelation.Description.SqlColName);
-            str2 = ctlRelation.GetSql(sqlrelation.sqlrelation.Description.SqlColName);
-            str = ExtCore_SqlTable.StringFromOr(context, str1, str2);
+            // The entered text yields two conditions, one on each Description column. ctlSide
+            // decides below how they are used.
+            strtext1 = ctlRelation.GetSql(sqlrelation.Description.SqlColName);
+            strtext2 = ctlRelation.GetSql(sqlrelation.sqlrelation.Description.SqlColName);
          }
-         sqlwhere = ExtCore_SqlTable.StringFromAnd(context, sqlwhere, str);
 
          /////////////// ctlSex
-         str = "";
-         // Female, Male and Not Set compare Sex on both sides with F, M or a single space, joined
-         // with OR. Ignore leaves str empty, so no gender condition is added.
+         // Female, Male and Not Set compare Sex with F, M or a single space. Ignore leaves strsex
+         // empty, so no gender condition is built.
          switch (ctlSex.Text)
          {
             case "Ignore":
                break;
             case "Female":
-               str1 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.Sex, "=", "F");
-               str2 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.sqlrelation.Sex, "=", "F");
-               str = ExtCore_SqlTable.StringFromOr(context, str1, str2);
+               strsex = "F";
                break;
             case "Male":
-               str1 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.Sex, "=", "M");
-               str2 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.sqlrelation.Sex, "=", "M");
-               str = ExtCore_SqlTable.StringFromOr(context, str1, str2);
+               strsex = "M";
                break;
             case "Not Set":
-               str1 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.Sex, "=", " ");
-               str2 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.sqlrelation.Sex, "=", " ");
-               str = ExtCore_SqlTable.StringFromOr(context, str1, str2);
+               strsex = " ";
                break;
             // Any combo text other than the four entries loaded in Prepare throws.
+            default:
+               throw new ExtCore_Exception(null);
+         }
+         if (strsex != "")
+         {
+            strsex1 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.Sex, "=", strsex);
+            strsex2 = ExtCore_SqlTable.StringFromRelation(context, sqlrelation.sqlrelation.Sex, "=", strsex);
+         }
+
+         /////////////// ctlSide
+         switch (ctlSide.Text)
+         {
+            // Text and gender may each match on a different side.
+            case "Either Side":
+               str = GetSql_EitherSide(strtext1, strtext2);
+               sqlwhere = ExtCore_SqlTable.StringFromAnd(context, sqlwhere, str);
+               str = GetSql_EitherSide(strsex1, strsex2);
+               break;
+            // Text and gender must both match on one side, whichever it is.
+            case "Same Side":
+               str = GetSql_EitherSide(
+                  ExtCore_SqlTable.StringFromAnd(context, strtext1, strsex1),
+                  ExtCore_SqlTable.StringFromAnd(context, strtext2, strsex2));
+               break;
+            case "Relation Only":
+               str = ExtCore_SqlTable.StringFromAnd(context, strtext1, strsex1);
+               break;
+            case "Reciprocal Only":
+               str = ExtCore_SqlTable.StringFromAnd(context, strtext2, strsex2);
+               break;
             default:
                throw new ExtCore_Exception(null);
          }
@@ -96,6 +123,14 @@
          return sqlwhere;
       }
 
+      // Joins the conditions of the two sides with OR. Empty when neither side has a condition.
+      private string GetSql_EitherSide(string str1, string str2)
+      {
+         if (str1 == "" && str2 == "")
+            return "";
+         return ExtCore_SqlTable.StringFromOr(context, str1, str2);
+      }
+
       public override void Prepare()
       {
          string[] combolist =
@@ -105,12 +140,20 @@
          "Male",
          "Not Set"
          };
+         string[] sidelist =
+         {
+            "Either Side",
+            "Same Side",
+            "Relation Only",
+            "Reciprocal Only"
+         };
          ExtDesk_Layout layout = Prepare_Prolog("Name", ExtDesk_Icon.user24a);
-         // Sets the label width before the column opens, so both controls below use it.
+         // Sets the label width before the column opens, so all controls below use it.
          layout.intLabelWidth = 106;
          layout.OpenColumn();
          ctlRelation = layout.CreateSearchTextBox("Relation/Reciprocal", 125, 125);
          ctlSex = layout.CreateComboBox("Gender", 125, 0, combolist, 0);
+         ctlSide = layout.CreateComboBox("Match On", 125, 0, sidelist, 0);
          layout.CloseColumn();
          Prepare_Epilog();
       }
